The ray tests accept input that describes no real ray or shape and say nothing about it. A zero direction goes straight into the arithmetic, and a negative radius is squared as if it were positive, so a caller's mistake comes back as an ordinary answer, sometimes with meaningless distances.

Every public ray test should log an error for a zero direction, and the circle and rounded-rectangle tests also for a negative radius. The error should name the test and say where the ray or shape is. Such calls should count as a miss, even when the origin lies inside the shape, with the distances each test already gives on a miss. Valid input must behave as before.

All the public tests start computing at once. The circle tests form `originToCenter` and project it onto `dir`, the box tests shift `b.center` by the origin, and the rounded-rectangle tests derive `n` and `_n` from the box. None of them first asks whether `dir` points anywhere or whether the radius makes sense. I want that question asked at the entrance, because further in the bad value has become an ordinary-looking number.

A zero direction is the clearest case. In the circle tests `d` is the dot product of `originToCenter` and `dir`, so with a `dir` of (0,0) it is 0 for every center. It no longer says whether the circle is ahead or behind, and whatever follows rests only on how far the center is from the origin. That answers an overlap question, not a ray question, and the caller never learns that its direction was empty.

The rounded-rectangle variant with out parameters worries me most. It starts `distNear` at `Fix.MaxValue` and `distFar` at `Fix.minValue`, and its summary says an origin inside the shape forces `distNear` to zero. With no direction there is probably no side for the ray to reach, so a hit can be returned while `distFar` still holds its starting extreme or some number unrelated to a ray. A caller that trusts a true result would then use that value.

A negative radius is the quieter mistake. `Rsqrd` is `c.radius * c.radius`, so the sign disappears at once. In the rounded rectangle the summary describes sides moved by radius together with circles of that radius at the corners. A negative value would move the sides inward, while the circles, if they are squared the same way, keep their full size. The two halves of the shape then disagree, and nothing reports it.

One example: origin (0,0), `dir` (1,0), a circle at (5,0) with radius -2. Today `Rsqrd` is 4, `originToCenter` is (5,0) and `d` is 5, exactly the values a radius of 2 gives, so the bad circle cannot be told from a good one. With the check in front, `RayCastCircle` logs an error containing the center and the radius, and returns false before `Rsqrd` is computed.

A second one: origin (0,0), `dir` (0,0), a circle at (1,0) with radius 2. Today `d` is 0 and the method carries on with a projection that means nothing. With the check, it logs that the ray has a zero direction and returns false. In the variant with ref parameters, `shortDist` and `longDist` keep what the caller put there, which matches the existing statement that they are written only when the method returns true.

I considered throwing an `ArgumentException`. It is louder, but these tests run inside the physics code: `DetPhysics` calls them collider by collider inside `if` conditions, and `Spike` negates the result to handle a miss. An exception would probably abandon the rest of a simulation step over one bad value. Every one of these callers already has to deal with false, so a logged error plus a miss gives a visible report and a path they know.

I also considered only logging and letting the arithmetic run. That keeps today's results for bad input, but it keeps the meaningless distances too, and those are the part that does harm. Repairing the input, for instance by taking the absolute value of the radius or inventing a direction, would hide the mistake again. A miss is the only answer that claims nothing about a ray or a shape that does not exist.

For the direction I compare the two components with zero and not the squared length. In fixed point the square of a very short vector can round down to zero, and a short but real direction should not be rejected as an empty one. Only an exact (0,0) is refused. Directions that are not of unit length still pass, since the header comment describes distances as multiples of `dir` and some caller may use that.

For the radius I refuse only values below zero. A radius of 0 is a point as a circle and a plain sharp-cornered box as a rounded rectangle, so it is degenerate but consistent, and its results should stay as they are. The tests on `AABB` and `Box` take no radius, so they need only the direction check. In the `AABB` test a zero `dir` makes each corner's cross product zero, so the sides it compares carry no information, and the error says so plainly.

Both checks belong in two small private helpers, because the wording should be the same everywhere and only the test's name differs. The name comes from `nameof`, so a rename cannot leave a stale message behind. The text is built only once a check has failed, so a valid call pays for a few comparisons and allocates nothing. The cast to `Vector3` for printing positions follows the cast this class already uses for debug lines.

Order matters in the out variant. C# requires both out parameters to be assigned before any return, and the starting extremes happen to be the documented miss values. So the checks go after those two assignments, and the comment there should say why. In the ref variants the checks come first, before anything could be written. Each summary also needs a sentence about rejected input, because a summary that says an inside origin hits would otherwise be too broad.

The main cost is noise. A caller that casts a zero direction against many colliders gets one error per collider tested, since each call is judged by itself. I accept that: it is a bug in the caller, and suppressing repeats would need shared state in a class whose tests otherwise depend only on their arguments. The origin in the message should make the source easy to trace.

Tests should pin a zero direction with the origin both inside and outside a circle and a rounded rectangle, expecting false and one logged error each time. For the out variant they should check `Fix.MaxValue` and `Fix.minValue`, and for the ref variants that incoming values survive. A radius of -2 should be refused while 0 logs nothing. Finally, the example in the circle summary, center (5,0) with radius 2 giving 3 and 7, should still hold without any error.

@@ -4,22 +4,67 @@
  * with dir. Variants with ref or out parameters also report entry and exit distances. The
  * rounded-rectangle tests combine the four straight sides, offset by radius, with a circle at each
  * box corner, reusing RayCastCircle and RaycastCircleSub. Distances are multiples of dir, so they
- * are true lengths only when dir has unit length.
+ * are true lengths only when dir has unit length. A zero dir or a negative radius is a mistake in
+ * the caller: the public tests log it as an error and report a miss.
  */
 using BoplFixedMath;
 using UnityEngine;
 
 public class Raycast
 {
+	/// <summary>
+	/// Returns false and logs an error when dir is zero, since such a ray points nowhere and any
+	/// distance along it is meaningless. The message names the test and the ray's origin so the
+	/// caller can be traced. It is built only on failure, so valid rays cost two comparisons at
+	/// most.
+	/// </summary>
+	private static bool IsUsableRay(Vec2 origin, Vec2 dir, string test)
+	{
+		// The components are compared instead of the squared length, because the square of a very
+		// short dir can round down to zero in fixed point.
+		if (dir.x != 0 || dir.y != 0)
+			return true;
+
+		Debug.LogError("Raycast." + test + ": the ray from " + (Vector3)origin
+			+ " has a zero direction, so it cannot hit anything. Reporting a miss.");
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns false and logs an error when radius is negative. Squaring would hide the sign in the
+	/// circle tests, while the sides of a rounded rectangle would move inward instead of outward.
+	/// The message names the test, the radius and the shape's center.
+	/// </summary>
+	private static bool IsUsableRadius(Vec2 center, Fix radius, string test)
+	{
+		// Zero is allowed: it describes a point, or a rounded rectangle with sharp corners.
+		if (radius >= 0)
+			return true;
+
+		Debug.LogError("Raycast." + test + ": the shape at " + (Vector3)center
+			+ " has the negative radius " + radius + ". Reporting a miss.");
+
+		return false;
+	}
+
 	/// <summary>
 	/// Hits when the origin starts inside the circle, or when the center projects ahead of the
 	/// origin (d &gt; 0) and the squared distance from the center to the ray's closest point is
 	/// below r². Example: origin (0,0), dir (1,0), center (5,1), r 2: d = 5 and the offset
 	/// (5,0)-(5,1) has squared length 1 &lt; 4, so the result is true. With center (-5,1), d = -5
 	/// and the origin is outside, so the result is false.
+	/// A zero dir or a negative radius is logged as an error and counts as a miss, even when the
+	/// origin is inside the circle.
 	/// </summary>
 	public static bool RayCastCircle(Vec2 origin, Vec2 dir, Circle c)
 	{
+		if (!IsUsableRay(origin, dir, nameof(RayCastCircle)))
+			return false;
+
+		if (!IsUsableRadius(c.center, c.radius, nameof(RayCastCircle)))
+			return false;
+
 		Fix Rsqrd = c.radius * c.radius;
 		Vec2 originToCenter = c.center - origin;
 		Fix d = Vec2.Dot(originToCenter, dir);
@@ -31,9 +76,17 @@
 	/// d - d2 and d + d2. Example: origin (0,0), dir (1,0), center (5,0), r 2: d = 5, d2 = √4 = 2,
 	/// so shortDist is 3 and longDist is 7. The ref outputs are written only when the method
 	/// returns true.
+	/// A zero dir or a negative radius is logged as an error and counts as a miss, even when the
+	/// origin is inside the circle, so the ref outputs keep their incoming values.
 	/// </summary>
 	public static bool RayCastCircle(Vec2 origin, Vec2 dir, Circle c,ref Fix shortDist, ref Fix longDist)
 	{
+		if (!IsUsableRay(origin, dir, nameof(RayCastCircle)))
+			return false;
+
+		if (!IsUsableRadius(c.center, c.radius, nameof(RayCastCircle)))
+			return false;
+
 		Vec2 originToCenter = c.center - origin;
 		Fix d = Vec2.Dot(originToCenter, dir);
 		Fix Rsqrd = c.radius * c.radius;
@@ -74,9 +127,14 @@
 	/// with dir, which tells which side of the line along dir that corner lies on. Corners on
 	/// different sides, or one exactly on the line (sign 0), mean the line passes through the box.
 	/// The test covers the whole line, including corners behind the origin.
+	/// A zero dir gives every corner the sign 0 without any line to lie on, so it is logged as an
+	/// error and counts as a miss.
 	/// </summary>
 	public static bool RayCastAABB(Vec2 origin,Vec2 dir, AABB b)
 	{
+		if (!IsUsableRay(origin, dir, nameof(RayCastAABB)))
+			return false;
+
 		b.max -= origin;
 		b.min -= origin;
 
@@ -94,9 +152,14 @@
 	/// point lies strictly between the edge's end corners. Once two edges are hit, it stores the
 	/// results and returns. A single hit means the origin is inside, which is handled at the end.
 	/// On a miss, the ref outputs keep their incoming values.
+	/// A zero dir is logged as an error and counts as a miss, even when the origin is inside the
+	/// box.
 	/// </summary>
 	public static bool RayCastBox(Vec2 origin, Vec2 dir, Box b, ref Fix distNear, ref Fix distFar)
 	{
+		if (!IsUsableRay(origin, dir, nameof(RayCastBox)))
+			return false;
+
 		b.center -= origin;
 
 		Vec2 cBl = b.center - b.right + b.up;
@@ -229,9 +292,13 @@
 	/// <summary>
 	/// Runs the same edge tests as the distance variant but returns on the first forward edge hit.
 	/// An origin inside the box still reaches one edge ahead, so it returns true.
+	/// A zero dir reaches no edge from anywhere, so it is logged as an error and counts as a miss.
 	/// </summary>
 	public static bool RayCastBox(Vec2 origin, Vec2 dir, Box b)
 	{
+		if (!IsUsableRay(origin, dir, nameof(RayCastBox)))
+			return false;
+
 		b.center -= origin;
 
 		Vec2 cBl = b.center - b.right + b.up;
@@ -305,9 +372,17 @@
     /// Tests the four straight sides, each a box edge moved by radius along its perpendicular axis,
     /// and returns on the first hit. If none hits, it tests a circle of that radius at each box
     /// corner, which also catches an origin inside a corner circle.
+    /// A zero dir or a negative radius is logged as an error and counts as a miss, even when the
+    /// origin is inside the shape.
     /// </summary>
     public static bool RayCastRoundedRect(Vec2 origin, Vec2 dir, RoundedRect r)
     {
+		if (!IsUsableRay(origin, dir, nameof(RayCastRoundedRect)))
+			return false;
+
+		if (!IsUsableRadius(r.box.center, r.radius, nameof(RayCastRoundedRect)))
+			return false;
+
 		Vec2 n = r.box.right * r.box.inverseExtents.x;
 		Vec2 _n = Vec2.MulByNegI(n);
 
@@ -438,13 +513,22 @@
 	/// circle's entry and exit distances are merged by min and max, and an origin inside the shape
 	/// forces distNear to zero. On a miss, distNear stays Fix.MaxValue and distFar stays
 	/// Fix.minValue.
+	/// A zero dir or a negative radius is logged as an error and counts as such a miss, even when
+	/// the origin is inside the shape.
 	/// </summary>
 	public static bool RayCastRoundedRect(Vec2 origin, Vec2 dir, RoundedRect r, out Fix distNear, out Fix distFar)
     {
 		// Starting at the extremes lets the first Fix.Min or Fix.Max against a real hit take that
-		// hit's distance.
+		// hit's distance. They are also the values reported on a miss, so they are set before the
+		// input is checked.
 		distNear = Fix.MaxValue;
 		distFar = Fix.minValue;
+
+		if (!IsUsableRay(origin, dir, nameof(RayCastRoundedRect)))
+			return false;
+
+		if (!IsUsableRadius(r.box.center, r.radius, nameof(RayCastRoundedRect)))
+			return false;
 
 	    Vec2 n = r.box.right * r.box.inverseExtents.x;
         Vec2 _n = Vec2.MulByNegI(n);
